A profile's Changed state is sticky. Any assignment to its name, description, Manual, Shadowed, OS type, item type or executables marks it modified, even when the value is identical or an edit is later undone. Copying identical metadata from an imported profile, re-copying the same executables, or removing an executable that is not listed all leave a profile looking unsaved. Changed should instead report whether the profile's own data really differs from what was last loaded or saved. Explicitly marking it changed must keep working, and change tracking for Settings stays as it is.

Right now every setter for the profile's own data writes `Changed = true` without looking at the value it stores: AppName, Description, Manual, OS_Type, Itemtype and Shadowed. AddExecutable sets the flag when it adds something. RemoveExecutable sets it whether or not the executable was in the list. CopyExecs sets it unconditionally. The ExecDefinition setters for Executable and Launcher write `container.changed = true` directly. The Changed getter ORs that private flag with `Settings.Changed`. Once the flag is set, only ResetChanged or assigning Changed = false clears it.

The result is that "changed" really means "something was assigned", not "something is different". CopyMeta is a good example. It assigns AppName, Description and Manual from the source. The program calls `bestMatch.CopyMeta(importedDef)` while merging imports, so a profile whose imported metadata is identical still ends up dirty. Elsewhere the program checks `args.AppDefinition.Changed` to decide whether a profile needs attention, so these false positives reach the user as spurious "modified" states.

I want Changed to compare against a saved state. When a profile is constructed, and every time ResetChanged runs, I record the profile's own data: appName, description, manual, os_type, itemtype, the raw shadowed field, and a copy of each executable's name and launcher. The getter then reports true if the explicit flag is set, if the live data differs from that record, or if Settings reports changes. With this, an edit that is undone, an identical copy, and a no-op removal all leave Changed false.

The code suggests an alternative: keep the flag and make each setter compare old and new values before setting it. That fixes the identical-assignment case but not undo. Setting the description to "y" and back to "x" would still leave the profile dirty. It also cannot cover the ExecDefinition setters properly, because an entry only knows its `container`, and that field can point to a profile other than the one whose list holds the entry. Comparing each profile's own list against its own record avoids that ownership question completely. So the setters become plain assignments, and the ExecDefinition setters stop touching `container.changed`.

Keeping the `changed` field is still necessary. Callers may set `Changed = true` to force a profile dirty, and that must keep meaning "dirty until the next reset", even if the data matches the record. Setting `Changed = false` is documented to clear only this object's part and leave Settings alone. I keep that meaning: the setter clears the explicit flag and, when the value is false, re-records the own data as saved. ResetChanged clears the flag, re-records the data and resets Settings, so it still clears both sides.

The comparison rules need care. AppName, OS type and item type compare with `string.Equals`, which is ordinal and case-sensitive. Renaming "Foo" to "foo" is a real edit, and EqualsMetaData also compares names case-sensitively. Description is compared treating null and empty as the same, which matches EqualsMetaData and Customized, neither of which distinguishes the two. Launchers get the same treatment, because CreateXMLProfileEntry writes a launcher only when it is non-empty. Executables compare by count and then position by position, name exactly and launcher loosely. Order counts because the XML output follows list order, and a case change to an executable name counts because that name is what gets written. This is stricter than the case-insensitive IEquatable used for deduplication, and that is intended: identity for deduplication is a different question from "would the saved file differ".

Shadowed needs a specific choice. Its getter returns `shadowed && Customized`, so its visible value can flip when the description or Settings change. If I recorded the getter's value, a Settings edit would also show up as an own-data change. I record and compare the raw `shadowed` field instead. The Customized-dependent part then shows up only through the inputs that really changed.

Some fields stay out of the comparison on purpose, because they never marked the profile changed before. FoundOnSystem, FoundOnSystemNew, XMLCustomizedFlag and WarnLevel all fall in this group, and all but WarnLevel say so in their documentation. Replacing the Settings object also still does not set anything. After a replacement, Changed simply reflects the new object's own flag. Settings-side tracking is untouched, so CopyNonNVOpts and CopyPredefOpts probably still dirty the profile through `Settings.Changed` exactly as before.

The constructors need attention. The simple constructor records the state at its end, after `settings` exists, so a freshly created profile is clean. Adding its first executable, as the new-profile path does with `app.AddExecutable(...)`, then makes it differ and become dirty, the same as today. The XML constructor chains to the simple one, fills in the loaded values, and calls ResetChanged at the end. That call must still come last. Its comment currently says the setters all set Changed, which will no longer be true. The new reason is that the reset records the loaded values as saved and clears whatever Settings.InterpreteXMLProperty flagged, so the comment changes to say that.

Two examples. First, load a profile labelled "Foo" with description "x" and set Description to "y" and then back to "x". Today Changed is true after both assignments. Under the new code it is true after the first and false after the second. Second, take a profile with executables "a.exe" and "b.exe" and call `CopyExecs(sameProfile, true)`. Today that clears the list, re-adds both and forces Changed true. Under the new code the list has the same names in the same order, so Changed stays false unless Settings says otherwise. Calling `RemoveExecutable` for "c.exe", which is not listed, moves from true to false as well.

There is a cost. The getter now walks the executable list on each call. Profiles hold a handful of executables and Changed is read per profile, not in tight loops, so I don't expect this to matter. The record is a small private nested type holding two strings per executable. It stores values, not references to ExecDefinition objects, so renaming an entry in place cannot silently change the saved copy.

Several comments become false and need updating. The class summary says Changed combines the object's own flag with Settings. The CopyExecs and RemoveExecutable summaries promise that Changed is set regardless. The Executables summary says to use AddExecutable and RemoveExecutable "so the Changed flag is kept", and it should now just point to them as the way to change the list. The Changed summary needs to describe comparison against saved state and what setting true or false does. The ExecDefinition comment about writing the container's flag directly no longer holds. RevertToPredefSettings sets Shadowed to false, which now counts as an own change only when the profile was actually shadowed. The Settings revert probably still flags Settings itself.

Tests should pin down the following after ResetChanged. Setting a value and then restoring it leaves Changed false. Assigning an identical value through CopyMeta leaves it false. Toggling Description between null and "" leaves it false. Changing only the case of an executable name makes it true, and so does reordering executables. Removing an absent executable leaves it false. `Changed = true` stays true even though the data matches the record, until the next reset. `Changed = false` with a pending own edit clears it but leaves a Settings change visible. A profile loaded from XML reports false straight after construction.

@@ -6,8 +6,10 @@
 namespace nHancer.AppData
 {
 	/// <summary>
-	/// A profile: its name, the executables it applies to and its Settings. Changed combines this
-	/// object's own flag with Settings.Changed, so edits on either side mark the profile dirty.
+	/// A profile: its name, the executables it applies to and its Settings. Changed compares this
+	/// object's own data with the state saved at the last reset and combines that with
+	/// Settings.Changed, so real edits on either side mark the profile dirty, while assigning an
+	/// identical value or undoing an edit does not.
 	/// </summary>
 	public class AppDefinition
 	{
@@ -28,6 +30,16 @@
         private bool foundOnSystemNew;
         private WarnLevels warnLevel;
 
+        // State as of construction or the last ResetChanged. Changed compares the live values
+        // against these, so an edit that is undone again no longer counts as a change.
+        private string savedAppName;
+        private string savedDescription;
+        private bool savedManual;
+        private string savedOSType;
+        private string savedItemtype;
+        private bool savedShadowed;
+        private List<ExecSnapshot> savedExecutables = new List<ExecSnapshot>();
+
 		public AppDefinition(string appName, bool isBaseSetting)
 		{
             this.appName = appName;
@@ -36,6 +48,7 @@
 			this.changed = false;
             this.shadowed = false;
             this.warnLevel = WarnLevels.none;
+            this.TakeSnapshot();
 		}
 
         /// <summary>
@@ -98,8 +111,10 @@
                     settings.InterpreteXMLProperty(p, true, true);
                 }
             }
-            // Must stay last: the property setters above all set Changed, so without this reset a
-            // freshly loaded profile would appear modified.
+            // Must stay last: it records the loaded values as the saved state and clears what the
+            // Settings reported while being filled. Without it the values read above would count
+            // as edits against the state taken by the chained constructor, and a freshly loaded
+            // profile would appear modified.
             this.ResetChanged();
         }
 
@@ -210,8 +225,8 @@
         }
 
 		/// <summary>
-		/// Copies are rebound to this profile, so edits to them mark this profile changed. Names
-		/// already present are skipped. Changed is set even when nothing was added.
+		/// Copies are rebound to this profile. Names already present are skipped. Changed becomes
+		/// true only if the resulting list differs from the saved one in names, launchers or order.
 		/// </summary>
 		public void CopyExecs(AppDefinition src, bool replace)
 		{
@@ -221,8 +236,6 @@
 			foreach (ExecDefinition exe in src.Executables)
 				if (!executables.Contains(exe))
 					executables.Add(new ExecDefinition(this, exe));
-
-			changed = true;
 		}
 
 		public void CopyPredefOpts(AppDefinition src, bool replace, bool includeSettings)
@@ -333,12 +346,11 @@
 
         public string AppName {
           get { return appName; }
-          set { appName = value; Changed = true; }
-        }
-
-		/// <summary>
-		/// This is a read-only view. Use AddExecutable and RemoveExecutable so the Changed flag is
-		/// kept.
+          set { appName = value; }
+        }
+
+		/// <summary>
+		/// This is a read-only view. Use AddExecutable and RemoveExecutable to change the list.
 		/// </summary>
 		public ReadOnlyCollection<ExecDefinition> Executables
 		{
@@ -355,17 +367,15 @@
             if (!executables.Contains(exec))
             {
                 executables.Add(exec);
-                this.Changed = true;
-            }
-        }
-
-		/// <summary>
-		/// Marks the profile changed even when the executable was not in the list.
+            }
+        }
+
+		/// <summary>
+		/// Removing an executable that is not in the list leaves Changed as it is.
 		/// </summary>
 		public void RemoveExecutable(ExecDefinition exec)
 		{
 			executables.Remove(exec);
-			this.Changed = true;
 		}
 
 		/// <summary>
@@ -382,25 +392,25 @@
 
         public string Description {
           get { return description; }
-          set { description = value; Changed = true; }
+          set { description = value; }
         }
 
         public bool Manual
         {
             get { return manual; }
-            set { manual = value; Changed = true; }
+            set { manual = value; }
         }
 
         public string OS_Type
         {
             get { return os_type; }
-            set { os_type = value; Changed = true; }
+            set { os_type = value; }
         }
 
         public string Itemtype
         {
             get { return itemtype; }
-            set { itemtype = value; Changed = true; }
+            set { itemtype = value; }
         }
 
         /// <summary>
@@ -448,20 +458,30 @@
         }
 
         /// <summary>
-        /// Setting false clears only this object's flag, and Settings may still report changes. Use
-        /// ResetChanged to clear both.
+        /// True when the profile's own data (name, description, Manual, Shadowed, OS type, item
+        /// type, executables and their launchers) differs from the state saved by the last reset,
+        /// when the profile was explicitly marked changed, or when Settings reports changes.
+        /// Setting true marks the profile changed until the next reset. Setting false clears that
+        /// mark and accepts the current own data as saved, but Settings may still report changes.
+        /// Use ResetChanged to clear both.
         /// </summary>
         public bool Changed
         {
-          get { return changed || (Settings != null && Settings.Changed); }
-          set { changed = value; }
+          get { return changed || OwnDataDiffers() || (Settings != null && Settings.Changed); }
+          set
+          {
+              changed = value;
+              if (!value)
+                  TakeSnapshot();
+          }
         }
 
         public bool Shadowed
         {
-            // A stored shadow flag is hidden whenever the profile is not Customized.
+            // A stored shadow flag is hidden whenever the profile is not Customized. Change
+            // tracking looks at the stored flag, not at this computed value.
             get { return shadowed && Customized; }
-            set { shadowed = value; Changed = true; }
+            set { shadowed = value; }
         }
 
         /// <summary>
@@ -532,22 +552,103 @@
             public string Executable
 			{
                 get { return executable; }
-                // Writes the container's own flag directly and bypasses Settings.
-                set { executable = value;  container.changed = true; }
+                // No flag is set here: the profile whose list holds this entry compares it with
+                // its saved state when Changed is read.
+                set { executable = value; }
             }
 
 			public string Launcher
 			{
                 get { return launcher; }
-                set { launcher = value;  container.changed = true; }
+                set { launcher = value; }
 			}
 		}
 
 		public void ResetChanged()
         {
           this.changed = false;
+          this.TakeSnapshot();
           if (this.Settings != null)
               this.Settings.ResetChanged();
+        }
+
+        /// <summary>
+        /// Records the profile's own data as the saved state that Changed compares against.
+        /// Settings keeps its own flag and is not part of this.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            savedAppName = appName;
+            savedDescription = description;
+            savedManual = manual;
+            savedOSType = os_type;
+            savedItemtype = itemtype;
+            savedShadowed = shadowed;
+            savedExecutables.Clear();
+            foreach (ExecDefinition exe in executables)
+                savedExecutables.Add(new ExecSnapshot(exe.Executable, exe.Launcher));
+        }
+
+        /// <summary>
+        /// Names, OS type and item type compare exactly and case-sensitively. Description and
+        /// launchers treat null and empty alike. Executables compare in list order.
+        /// FoundOnSystem, XMLCustomizedFlag and WarnLevel are not tracked.
+        /// </summary>
+        private bool OwnDataDiffers()
+        {
+            if (!string.Equals(appName, savedAppName))
+                return true;
+            if (!SameOptionalText(description, savedDescription))
+                return true;
+            if (manual != savedManual || shadowed != savedShadowed)
+                return true;
+            if (!string.Equals(os_type, savedOSType) || !string.Equals(itemtype, savedItemtype))
+                return true;
+            if (executables.Count != savedExecutables.Count)
+                return true;
+            for (int i = 0; i < executables.Count; i++)
+            {
+                if (!string.Equals(executables[i].Executable, savedExecutables[i].Executable))
+                    return true;
+                if (!SameOptionalText(executables[i].Launcher, savedExecutables[i].Launcher))
+                    return true;
+            }
+            return false;
+        }
+
+        // An empty description means the same as none (see Customized and EqualsMetaData), and an
+        // empty launcher is never written, so switching between null and "" is not an edit.
+        private static bool SameOptionalText(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a))
+                return string.IsNullOrEmpty(b);
+            return a.Equals(b);
+        }
+
+        /// <summary>
+        /// The saved values of one executable entry. Values are copied so that renaming the live
+        /// entry cannot alter the saved state.
+        /// </summary>
+        private class ExecSnapshot
+        {
+            private readonly string executable;
+            private readonly string launcher;
+
+            public ExecSnapshot(string executable, string launcher)
+            {
+                this.executable = executable;
+                this.launcher = launcher;
+            }
+
+            public string Executable
+            {
+                get { return executable; }
+            }
+
+            public string Launcher
+            {
+                get { return launcher; }
+            }
         }
 
         /// <summary>
